The IO performance estimator smooths with fixed settings: it averages the last 5 speed samples and the last 5 ETA estimates, takes a speed sample only after 100 ms, and re-estimates the ETA only once per second. Callers cannot tune this. A large download over a steady link would be better served by a longer, calmer average. A short transfer or a UI wanting quicker feedback needs a shorter window or faster updates. Callers should be able to choose these values when creating the estimator. Existing callers must keep exactly the current behaviour, and settings that cannot work must be rejected up front.

The estimator keeps two queues, `_speedHistory` and `_etaHistory`. `CalculateEstimation` adds to them under two time gates. A speed sample is taken when `elapsedTime.TotalMilliseconds > 100`. An ETA estimate is made when `elapsedTimeForEta.TotalMilliseconds > 1000`. Each queue is trimmed as soon as its `Count > 5`. The reported speed is the average of at most five samples, and the ETA is the average of at most five remaining-seconds values. Those three numbers (5, 100 ms, 1000 ms) are literals in the method body. The constructor takes only `size` and `start`, so every caller gets the same smoothing no matter what it is measuring.

The fixed values are a compromise. With five samples roughly 100 ms apart, the speed only reflects about the last half second of activity. On a bursty network the displayed speed and ETA jump around, and the ETA queue, refreshed once a second, follows those jumps within about five seconds. A caller showing a multi-gigabyte model download would likely prefer a longer window. A caller tracking a small file, or a test that wants a result without waiting a full second for the first ETA, would want shorter intervals. None of this can be expressed today short of editing the class.

I want three optional constructor parameters after `start`: `historyLength` (default 5), `sampleInterval` and `etaInterval`. The two intervals are `TimeSpan?` defaulting to null, which stands for 100 ms and 1000 ms respectively. A `TimeSpan` cannot be a compile-time default, so the nullable form is the idiomatic way to keep the signature optional. The constructor resolves the nulls and stores the results in new private fields `_historyLength`, `_sampleInterval` and `_etaInterval`. Both calls made today, `new OzHfIOPerformanceEstimator(originalLFSFileSize)` and `new OzHfIOPerformanceEstimator(manifest.Size, fileStart)`, keep compiling. They land on the same defaults and therefore produce identical estimates. The test constructing `new OzHfIOPerformanceEstimator(0)` is unaffected as well.

I considered making these settable properties instead. Changing the window size halfway through would leave a queue longer than the new limit, and the trim only drops one element per sample. That would need extra draining logic, and it invites confusing mid-download behaviour. Fixing the configuration at construction matches how the estimator is already used: it is built once per file and then fed updates. I also considered separate window lengths for speed and ETA. Both queues use the same 5 today, and one knob is easier to reason about, so a single `historyLength` governs both.

Inside `CalculateEstimation` the gates become `elapsedTime > _sampleInterval` and `elapsedTimeForEta > _etaInterval`. Comparing `TimeSpan` values compares ticks, which is equivalent to the current `TotalMilliseconds` comparison for the default values. The strictness of `>` is kept on purpose. Both trims become `Count > _historyLength`. The comments naming "100 ms", "every 1000 ms" and "the last 5 samples" now state the default rather than a fixed fact, so they need rewording to stay true.

Validation matters here because bad values can break the arithmetic, not just the output. A `historyLength` of 0 would make the trim empty the speed queue right after each enqueue. `_speedHistory.Average()` on an empty sequence then throws `InvalidOperationException`, so anything below 1 has to be rejected with `ArgumentOutOfRangeException`. A negative `sampleInterval` is dangerous in a subtler way. The gate would pass even when `elapsedTime` is exactly zero, which happens when two calls fall in the same clock tick. The speed would then be a division by zero: positive bytes over 0.0 gives infinity, and 0 over 0.0 gives NaN. `Convert.ToInt64` throws `OverflowException` on both. So negative intervals are rejected. A zero interval is allowed. Because of the strict `>`, the gate then still requires a positive elapsed time, so the division stays safe. A negative `etaInterval` is harmless arithmetically, but I reject it for consistency, since it means nothing.

An example with the defaults: samples of 200 and then 800 bytes per ms both stay in a window of 5. `_averageSpeed` becomes `Convert.ToInt64(500.0)`, which is 500, and the reported speed is 500,000 bytes per second. With 10,000,000 bytes left, `secondsRemaining` is 20. The same sequence with `historyLength: 1` drops the 200 sample when the 800 arrives. The speed reads 800,000 bytes per second, and the remaining 10,000,000 bytes give `10,000,000 / 800,000`, which is 12 in integer division. That 12 is also the whole ETA history. The shorter window reacts immediately, as intended.

A second example concerns timing. With `sampleInterval: TimeSpan.Zero` and `etaInterval: TimeSpan.Zero`, the first call that arrives at least one tick after construction produces both a speed sample and an ETA. Today it has to wait more than 100 ms and more than 1000 ms. The ETA branch's other conditions (`bytesRead > 0 && bytesRead < _totalSize`, and `secondsRemaining > 0`) are untouched. The rule that a zero estimate never enters the queue still holds under any configuration.

Progress calculation, the empty-stream 100% case, the handling of `start`, and the conversion of the speed to bytes per second in the returned `OzHfIOPerformanceEstimation` do not depend on these settings and stay as they are. The `start` parameter also gets the `param` documentation it currently lacks, since the new parameters are documented right after it.

Tests should pin a few things. The default-constructed estimator must still return 100 for an empty stream. Construction with `historyLength: 0`, a negative `sampleInterval` or a negative `etaInterval` must throw `ArgumentOutOfRangeException`. An estimator built with zero intervals should report a non-zero speed after a single call that follows a short sleep and reads a known number of bytes. Without this feature that case would report 0, because the 100 ms gate is never reached.

@@ -47,11 +47,45 @@
         /// </summary>
         private TimeSpan _eta = TimeSpan.Zero;
         /// <summary>
+        /// Number of samples averaged for the speed and for the ETA
+        /// </summary>
+        private int _historyLength;
+        /// <summary>
+        /// Minimum time that has to pass between two speed samples
+        /// </summary>
+        private TimeSpan _sampleInterval;
+        /// <summary>
+        /// Minimum time that has to pass between two ETA estimates
+        /// </summary>
+        private TimeSpan _etaInterval;
+        /// <summary>
         /// Initialize the Estimator by providing the size of the stream
         /// </summary>
         /// <param name="size">Size of the stream. (How many bytes are expected to be read)</param>
-        public OzHfIOPerformanceEstimator(long size, long start = 0)
+        /// <param name="start">Bytes already present before reading starts</param>
+        /// <param name="historyLength">Number of samples averaged for the speed and for the ETA. Defaults to 5</param>
+        /// <param name="sampleInterval">Minimum time between two speed samples. Defaults to 100 ms</param>
+        /// <param name="etaInterval">Minimum time between two ETA estimates. Defaults to 1000 ms</param>
+        public OzHfIOPerformanceEstimator(long size, long start = 0, int historyLength = 5, TimeSpan? sampleInterval = null, TimeSpan? etaInterval = null)
         {
+            if (historyLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(historyLength), "At least one sample has to be averaged.");
+            }
+            TimeSpan resolvedSampleInterval = sampleInterval ?? TimeSpan.FromMilliseconds(100);
+            TimeSpan resolvedEtaInterval = etaInterval ?? TimeSpan.FromMilliseconds(1000);
+            // A negative sample interval would allow a sample over zero elapsed time (division by zero)
+            if (resolvedSampleInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleInterval), "The sample interval cannot be negative.");
+            }
+            if (resolvedEtaInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(etaInterval), "The ETA interval cannot be negative.");
+            }
+            _historyLength = historyLength;
+            _sampleInterval = resolvedSampleInterval;
+            _etaInterval = resolvedEtaInterval;
             // start counts bytes that were already present, so the progress percentage includes
             // them, and the first speed sample does not.
             _totalSize = size;
@@ -74,8 +108,9 @@
             // An empty stream is complete.
             decimal progressPercentage = _totalSize == 0 ? 100 : (decimal)_currentBytes / _totalSize * 100;
             // The speed sample covers bytes read since the last sample, divided by the time
-            // passed. It is taken only after 100 ms, to avoid noisy short intervals.
-            if (elapsedTime.TotalMilliseconds > 100)
+            // passed. It is taken only after the sample interval (100 ms by default), to avoid
+            // noisy short intervals.
+            if (elapsedTime > _sampleInterval)
             {
                 double speed = (_currentBytes - _lastUpdateBytes) / elapsedTime.TotalMilliseconds; // bytes per millisecond
                 _lastUpdateBytes = _currentBytes;
@@ -84,11 +119,11 @@
                     speed = 0;
                 }
                 _speedHistory.Enqueue(speed);
-                if (_speedHistory.Count > 5)
+                if (_speedHistory.Count > _historyLength)
                 {
                     _speedHistory.Dequeue();
                 }
-                // Average of the last 5 samples, in bytes per ms, truncated to a whole number.
+                // Average of the last _historyLength samples (5 by default), in bytes per ms, truncated to a whole number.
                 // Rates under about 0.5 bytes per ms are rounded to 0.
                 _averageSpeed = Convert.ToInt64(_speedHistory.Average());
                 if (_averageSpeed < 0)
@@ -97,7 +132,7 @@
                 }
                 _startTime = DateTime.UtcNow;
             }
-            if (elapsedTimeForEta.TotalMilliseconds > 1000) // Estimate ETA in every 1000 ms
+            if (elapsedTimeForEta > _etaInterval) // Estimate ETA once per ETA interval (1000 ms by default)
             {
                 if (bytesRead > 0 && bytesRead < _totalSize)
                 {
@@ -110,7 +145,7 @@
                     if (secondsRemaining > 0)
                     {
                         _etaHistory.Enqueue(secondsRemaining);
-                        if (_etaHistory.Count > 5)
+                        if (_etaHistory.Count > _historyLength)
                         {
                             _etaHistory.Dequeue();
                         }
